The quality menu can only step the graphics level upward. Going one level down, for example from level 3 to level 2, takes five presses around the whole cycle. Players should be able to lower the quality by one step directly, and the label and the applied level should update the same way they do when raising it.

Today `GraphicsPlus` is the only way to change `qual`. It increments the index, wraps anything above 5 back to 0, writes `QualitySettings.names[qual]` into `qualText`, and applies the level with `SetQualityLevel(qual, true)`. Because the cycle only runs one way, a player at level 3 who wants level 2 must press through 4, 5, 0, 1 and then 2. On the way the game applies every intermediate level with expensive changes allowed. That wastes presses and also triggers needless costly quality switches.

I want a mirror of `GraphicsPlus` that decrements. It should wrap below 0 back to 5 and update the label and the applied level in exactly the same way. A menu button can then send it by name, as the existing buttons probably do for the other handlers. I could make `GraphicsPlus` take a direction argument instead. However, the other menu handlers here are all parameterless methods invoked by name, so a separate parameterless method fits that wiring without touching the existing button. The upper bound stays the literal 5, matching what `GraphicsPlus` already assumes: probably six quality levels. Tying only one direction to `QualitySettings.names.Length` would make the pair inconsistent.

The edge case is the wrap at the bottom. With `qual` at 0, the current code has no way down. The new method takes it to -1, then resets it to 5, shows `names[5]`, and applies level 5. With `qual` at 3, the new method gives 2 and shows `names[2]`. Pressing `GraphicsPlus` afterwards goes from 2 to 3, so the two methods are inverses over the whole range. The doc comment on `qual` says it is cycled by `GraphicsPlus`. That becomes incomplete, so it should name both methods.

A test should pin down two cases. Decrementing from the starting value 0 should yield 5 with the label set to `names[5]`. One decrement followed by one increment should return to the original index. Nothing else changes: `Quality` still shows the label with its "Graphics" prefix, and existing callers of the difficulty and control flags are unaffected.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// Index into QualitySettings.names; it starts at 0 whatever level is active and is cycled by
-	/// GraphicsPlus.
+	/// GraphicsPlus and GraphicsMinus.
 	/// </summary>
 	private int qual;
 
@@ -149,6 +149,22 @@
 		if(qual > 5)
 		{
 			qual = 0;
+		}
+
+		qualText.text = string.Empty + QualitySettings.names[qual];
+		QualitySettings.SetQualityLevel(qual, true);
+	}
+
+	/// <summary>
+	/// Steps through levels 5 down to 0, wrapping from 0 back to 5, and applies the level with
+	/// expensive changes allowed.
+	/// </summary>
+	void GraphicsMinus()
+	{
+		qual --;
+		if(qual < 0)
+		{
+			qual = 5;
 		}
 
 		qualText.text = string.Empty + QualitySettings.names[qual];
